When the pager opens a stored service order, it rereads the order, its items, details, images and each item's product from the data service. While this happens the screen gives no sign that anything is loading. If any of those reads fails, the user silently gets a blank order with the status "O.S. Aberta", which looks as if the saved order had vanished.

The pager should show that a stored order is being loaded. It should let the view know when the tabs are ready. If the reload fails, it should tell the user plainly that the stored order could not be loaded and a blank one was opened instead.

Prepare does all of the pager's loading. For an order with CdOrdemServicoInterno greater than zero that is not in ModoPesquisa, it awaits several reads in sequence: the order itself, then the three collections filtered by CdOrdemServico, then one Produto read per item with a CdProduto above zero. Only after that does it hand the order and the collections to the four tabs through Inicio. Prepare is async void, so navigation completes and the screen appears before any of this finishes. Nothing tells the view that the tabs are still empty because data is on its way.

The failure path is quieter still. The catch swallows every exception and replaces the order with a fresh OrdemServico. As its comment says, collections assigned before the failure still go to the tabs. The user sees a blank order whose SituacaoExtenso falls back to "O.S. Aberta", with no explanation. Someone who opened order 12 gets something that looks like a new order. They may fill it in and save it, thinking the original was lost. This is a gap in this screen's own job of opening an order, not a general concern shared with the other view models.

I want three visible results, all serving the same purpose of making the load observable. First, a loading dialog appears while the stored order is reread. Second, the pager exposes a bindable busy flag, Carregando, that is true from the start of Prepare until all four tabs have had Inicio called. Third, an alert appears after a failed reload telling the user that the stored order could not be loaded and a blank one was opened.

For the dialog I use IUserDialogs, which the pager already holds and uses for ConfirmAsync. ShowLoading and HideLoading are plain void calls from the same library. I prefer them to the disposable Loading overload because the hide has to sit in a finally around the existing try/catch, and wrapping the whole try in a using block would reindent all of the loading code for no gain. The dialog is shown only inside the reload branch, right before the first read, and a local recarregando flag records that it was shown. The finally hides it only when that flag is set. A new order (CdOrdemServicoInterno of zero) or an order coming back from a search therefore never flashes a dialog. It also never gets a stray HideLoading that might close a dialog owned by someone else.

For the failure message I also use IUserDialogs rather than the IDialogService. The only call on the dialog service I know of is the five-argument Alert with a callback that VoltarPressionado uses. The Acr Alert(message, title, okText) overload is synchronous and returns a disposable I can ignore. Using it means there is no awaited task in an async void method that a fake could return as null. The alert must come after HideLoading, or it would stack on top of the loading dialog. It should also come after the tabs are filled, so the user dismisses it over the blank order it describes. So the catch only records the failure in falhaAoRecarregar, and the alert is raised near the end of Prepare, before base.Prepare, which stays the last call as it is today.

The catch sets falhaAoRecarregar from recarregando, not unconditionally. That keeps the alert tied to the case the task is about. If Prepare receives a null order, the first condition throws before any reload starts. Today that ends in a silent blank order, and it still will, because recarregando is false at that point. I do not want a "could not load the stored O.S." message when nothing stored was being loaded.

Carregando follows the pattern of the existing OrdemServico property: a backing field plus RaisePropertyChanged with the expression form. Its setter is private, because only Prepare should drive it. It is set to true right after the empty default collections are created and cleared in a finally around the four Inicio calls. If First.Inicio throws, the exception still escapes the async void method exactly as it does today, but the flag no longer stays stuck at true. The RaisePropertyChanged for SituacaoExtenso and base.Prepare stay after the tabs in the same order.

I considered clearing Carregando right after the try/catch, before the tabs. That would defeat the point. First is awaited, and until the other three tabs have run Inicio the view should treat the page as busy. I also considered reporting the failure by keeping the caught exception's message and showing it. That would expose data-service internals to the user, and the existing comment deliberately treats every failure the same way. A fixed Portuguese text in the style of the other dialogs fits better.

Here is one example. An order with CdOrdemServicoInterno 12 and ModoPesquisa false arrives, and the Get on OrdemServico throws. Today the tabs receive a new OrdemServico with three empty collections, SituacaoExtenso reads "O.S. Aberta", and nothing else happens. With the change, Carregando turns true, the "Carregando O.S..." dialog appears, the read fails, the finally hides the dialog, and the tabs receive the same blank order and empty collections as before. Carregando then turns false, and an alert titled "Erro ao carregar O.S." explains that the stored order could not be loaded and a blank one was opened.

Here is a second example. A new order from the home screen has CdOrdemServicoInterno 0. Today it goes through the in-memory branch and the tabs are filled. With the change, the only difference is that Carregando goes from false to true to false around Prepare. No dialog is shown, no HideLoading is called, and no alert appears.

A partial failure deserves a note. If the item read succeeds but a Produto lookup throws, itens has already been replaced, so those items still reach the tabs next to a blank order, as the existing comment describes. The alert is still shown in that case because the reload did fail. I extend the catch comment to say that a failed reload is now reported once the tabs are ready, so the comment stays true.

Nothing a caller relies on changes. The constructor, First through Fourth, OrdemServico, SituacaoExtenso, VoltarPressionado and PermiteSair keep their signatures and behaviour, and Carregando is purely additive. The test app probably supplies its own IUserDialogs double. If that double is strict it will need to accept ShowLoading, HideLoading and the three-argument Alert. The existing flow probably starts from a new order and so never reaches the reload branch.

Tests should pin down three things. First, Carregando is false once Prepare has finished, both for a new order and for a stored one. Second, for a stored order whose OrdemServico read throws, the pager ends with a blank order, ShowLoading and HideLoading are each called once, and exactly one alert is raised after HideLoading. Third, for an order with CdOrdemServicoInterno 0, or one with ModoPesquisa set, neither the loading dialog nor the alert is used.

@@ -14,6 +14,7 @@
         private readonly IDialogService _dialogService;
         private readonly IUserDialogs _userDialogs;
         private OrdemServico _ordemServico;
+        private bool _carregando;
 
         /// <summary>
         /// SituacaoExtenso depends on this object, so it is raised here too.
@@ -33,6 +34,20 @@
         /// Shown when there is no order or it has no situation.
         /// </summary>
         public string SituacaoExtenso => OrdemServico?.SituacaoOrdemServico?.Descricao ?? "O.S. Aberta";
+
+        /// <summary>
+        /// True from the start of Prepare until all four tabs have received their data, so the view
+        /// can show a busy state and keep the tabs from being used half-initialised.
+        /// </summary>
+        public bool Carregando
+        {
+            get => _carregando;
+            private set
+            {
+                _carregando = value;
+                RaisePropertyChanged(() => Carregando);
+            }
+        }
 
         /// <summary>
         /// The four tab view models are built here with the pager's services and get their data
@@ -67,6 +82,12 @@
             var itens = new MvxObservableCollection<ItemOrdemServico>();
             var detalhes = new MvxObservableCollection<ItemDetalheOrdemServico>();
             var imagens = new MvxObservableCollection<ImagemOrdemServico>();
+            // Set only while the stored order is being reread, which is the only slow path and the
+            // only one whose failure the user has to be told about.
+            var recarregando = false;
+            var falhaAoRecarregar = false;
+
+            Carregando = true;
 
             try
             {
@@ -75,6 +96,9 @@
                 // would drop.
                 if (ordemServico.CdOrdemServicoInterno > 0 && !ordemServico.ModoPesquisa)
                 {
+                    recarregando = true;
+                    _userDialogs.ShowLoading("Carregando O.S...");
+
                     var cdOrdemServico = ordemServico.CdOrdemServicoInterno;
                     ordemServico = await _dataServiceFactory.CreateFactory<OrdemServico>().Get(cdOrdemServico);
                     itens = new MvxObservableCollection<ItemOrdemServico>(await _dataServiceFactory.CreateFactory<ItemOrdemServico>().Get<int>(i => i.CdOrdemServico == cdOrdemServico));
@@ -102,8 +126,17 @@
             catch (Exception)
             {
                 // Any failure opens a blank order. Collections already assigned above still go to
-                // the tabs.
+                // the tabs. A failed reload is reported to the user once the tabs are ready.
+                falhaAoRecarregar = recarregando;
                 ordemServico = new OrdemServico();
+            }
+            finally
+            {
+                // The loading dialog must be gone before the tabs are filled or an alert is shown.
+                if (recarregando)
+                {
+                    _userDialogs.HideLoading();
+                }
             }
 
             // OrdemServicoViewModel.Inicio reads Count on these three lists, so none may be null.
@@ -112,14 +145,30 @@
             ordemServico.ImagemOSList = ordemServico.ImagemOSList ?? new MvxObservableCollection<ImagemOrdemServico>();
             OrdemServico = ordemServico;
 
-            // First is awaited before the others. When the order's lists are empty, First attaches
-            // the passed collections to the order, so the tabs and the order share the same
-            // instances.
-            await First.Inicio(ordemServico, itens, detalhes, imagens);
-            Second.Inicio(ordemServico, itens);
-            Third.Inicio(ordemServico, detalhes);
-            Fourth.Inicio(ordemServico, imagens);
+            try
+            {
+                // First is awaited before the others. When the order's lists are empty, First attaches
+                // the passed collections to the order, so the tabs and the order share the same
+                // instances.
+                await First.Inicio(ordemServico, itens, detalhes, imagens);
+                Second.Inicio(ordemServico, itens);
+                Third.Inicio(ordemServico, detalhes);
+                Fourth.Inicio(ordemServico, imagens);
+            }
+            finally
+            {
+                // Cleared even if a tab fails, so the view is never left busy.
+                Carregando = false;
+            }
+
             RaisePropertyChanged(() => SituacaoExtenso);
+
+            if (falhaAoRecarregar)
+            {
+                _userDialogs.Alert("Não foi possível carregar a O.S. gravada. Uma O.S. em branco foi aberta.",
+                                   "Erro ao carregar O.S.", "OK");
+            }
+
             base.Prepare(ordemServico);
         }
 
